The composition hooks can only be installed, never taken back out. Anyone disabling or reloading the add-on at runtime has to strip patches Harmony-wide, and that leaves this class's ready flags, per-thread context and once-only logs as they were. Calling install a second time is worse: each hook gets attached twice, the ownership check rejects the duplicate, and the Healing, physical-label and item-name fixes are switched off while their duplicated hooks stay attached. I want a proper counterpart to install that detaches exactly this add-on's hooks and resets the state, and I want a repeated install refused cleanly instead of corrupting the running one.

Today Install does all of the work and nothing undoes it. Each group resolves its target with Bindings.Exact, attaches one or two private static hooks through Patch, and only then sets its ready flag. Patch reads Harmony's patch info back and demands exactly one prefix, postfix or finalizer owned by Plugin.Guid for each kind it asked for. Its own comment says that a second Install on the same target would count 2 and throw. That is the only thing standing between a repeated Install and duplicated hooks, and it does not prevent the duplicates. It only notices them after Harmony has already attached them.

It helps to trace what a second Install actually does. Take the damage group. The first run attaches DamagePostfix once, the count is 1, and damageReady becomes true. The second run attaches it again, Postfixes.Count(p => p.owner == Owner) is 2, Patch throws "ownership inesperado: GetDamageTypeLabel", and the catch sets damageReady = false. Now two copies of DamagePostfix sit on the method, both inert, and the Healing fix is off for the rest of the session. The physical-description and item-name groups end up the same way. The subtitle group behaves differently. The second ShowTooltip patch fails and tooltipReady stays false in that run, so the rarity and fortune blocks are skipped, but itemReady and fortuneReady keep their values from the first run. The result is two live copies of SubtitlePrefix. Each one rewrites the subtitle inside an item tooltip, so Composition.ItemSubtitle is applied to text it already rewrote. So the current outcome of a repeated Install is a mix of groups silently disabled and a group doubled.

The other half of the gap is removal. A plugin that wants to disable itself can call Harmony's UnpatchSelf, which probably exists somewhere in the host already. That removes the patches but leaves itemReady, damageReady and the other flags true, itemAlive and damageAlive true, the applied set full, and whatever itemDepth or fortuneContext the calling thread held. A later Install would then attach hooks while the flags already claim everything is verified. It would also skip the "gancho ... vivo" and once-only messages that are meant to confirm the hooks fire.

I want two behaviours. The first is a public counterpart to Install that clears every ready flag, detaches exactly the hooks this class attached, and resets the class's own state. The second is an Install that refuses up front while hooks from an earlier run are still attached. The guard is what makes the removal method matter, because it turns "install twice" from silent damage into a logged refusal with a clear remedy.

To detach precisely, I need to know what was attached. The code already suggests one alternative, unpatching by owner with the Plugin.Guid string. That would also remove patches the rest of the add-on owns on the same targets, for example another patch class that hooks Item.ItemName, and this class has no business removing those. Harmony's Unpatch(MethodBase, MethodInfo) removes one specific patch method from one original, whoever else patched it. So I keep a list of (target, hook) pairs as KeyValuePair<MethodInfo, MethodInfo>, which needs nothing beyond System.Collections.Generic. That type is already imported, and I avoid depending on value tuples.

The recording belongs in Patch, immediately after harmony.Patch returns and before the ownership check. That ordering matters for partial failures. The item group patches three origins in a loop, and if the second throws, the first stays attached, as the existing comment admits. Likewise, if the ownership check itself throws, the hook is already on the method. Recording before the check means the removal method sees every hook that is physically attached, including those from refused groups. Patch's local Hook helper currently builds a HarmonyMethod directly from GetMethod. I resolve the three method names to MethodInfo first, into an array indexed by kind, and build the HarmonyMethod from that array. I keep the condition on the name rather than on the resolved method. A name that resolves to nothing therefore still goes to new HarmonyMethod exactly as before, and the failure mode of a mistyped hook name does not change.

The removal method runs in a fixed order. It clears all five ready flags first. Every hook already returns early while its flag is false, so from that moment any hook still attached, including one whose Unpatch later fails, does nothing. EnterItem returns a null state when itemReady is false, so no thread can start a new depth increment once the flag is cleared. Then it walks the list from the end and unpatches each entry. An entry is dropped only when Unpatch succeeds. A failure is written to the warnings log with the target's name, and the entry stays recorded.

That last choice interacts with the Install guard. If some hook could not be detached, the list is not empty, so Install keeps refusing. That is conservative and correct, because installing again would recreate the duplicate situation on that target. The summary message reports how many hooks were removed and how many were kept after a failure, which tells the operator why a reinstall is being refused.

After unpatching, the method resets the calling thread's itemDepth to 0 and its fortuneContext to the default, disarmed value. Both fields are ThreadStatic, so this only affects the thread that calls it. That is acceptable because Install and removal run on the thread that owns the tooltips, and a tooltip call cannot be in progress on the very thread doing the removal. It also resets itemAlive and damageAlive and clears applied, so a later Install logs its liveness and once-only messages again, as a fresh one should. I deliberately leave settings, warnings and info alone. The removal method needs them for its own messages, and the next Install overwrites them anyway.

The guard sits at the very top of Install, before the provider fields are overwritten and before the hash gate. Refusing a second Install should not replace the live providers with new ones. It writes through limited ?? warnings, so the refusal reaches the new caller's log if one was given and the existing one otherwise. The message states how many hooks are still attached and that they must be removed before installing again.

Two examples show the difference. Under the present lines, Install followed by Install leaves GetDamageTypeLabel with two DamagePostfix copies and damageReady false, so "Healing" is no longer rewritten. Under the new lines, the second Install writes "BP-COMP recusado: ganchos ja instalados (N); remova antes de instalar de novo." and returns, with N being the number of hooks recorded by the first run. Every flag keeps its value, and each target still carries exactly one hook per kind. In the second example, Install is refused at the hash gate and the removal method is called anyway. The list is empty, the flags are already false, and it logs that 0 hooks were removed, which is harmless.

Some comments have to follow the change. The file header gains a sentence about the counterpart and the refusal of a repeated Install. The ready-flag summary now says the flags are also cleared before anything is detached. Patch's summary no longer frames a second Install as the way a count of 2 arises. It says a duplicate of one of its own hooks would count 2, and that each hook is recorded before the check.

A test should pin down several behaviours. After Install, Harmony.GetPatchInfo shows one owned prefix, postfix or finalizer per requested kind. After the removal method, none of this class's hook methods appear on any target, while a patch by another owner on the same target is untouched. A second Install right after the first changes nothing and logs the refusal. Install after removal succeeds with counts of 1 and the flags true again. A test should also check that SubtitlePrefix, DamagePostfix and ItemNamePostfix leave their arguments and results untouched once the flags are cleared, even when a hook is still attached.

@@ -5,7 +5,9 @@
  * why it was called, so the item-tooltip entry points raise a per-thread depth counter and the
  * action-status entry point stores a per-thread fortune context, both restored by finalizers;
  * SubtitlePrefix reads them during the nested call. Install must run first, and it refuses
- * everything unless the game assembly's SHA-256 matches a pinned value.
+ * everything unless the game assembly's SHA-256 matches a pinned value. Uninstall detaches every
+ * hook Install attached and resets this state, so Install can run again; Install itself refuses
+ * while hooks from an earlier run are still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         /// <summary>
         /// Each ready flag is set only after its hook was attached and verified, and each hook
         /// returns early while its flag is false, so hooks left attached by a partly failed install
-        /// do nothing.
+        /// do nothing. Uninstall clears all of them before it detaches anything.
         /// </summary>
         private static bool itemReady;
         private static bool fortuneReady;
@@ -44,6 +46,13 @@
         private static bool physicalDescriptionReady;
         private static bool itemNameReady;
         /// <summary>
+        /// Every hook Harmony attached through Patch, as (target, hook method), including hooks of
+        /// groups that were later refused. Uninstall detaches these and nothing else; while any
+        /// remain, Install refuses to run.
+        /// </summary>
+        private static readonly List<KeyValuePair<MethodInfo, MethodInfo>> attached =
+            new List<KeyValuePair<MethodInfo, MethodInfo>>();
+        /// <summary>
         /// Let the item subtitle and damage hooks log once the first time they actually fire.
         /// </summary>
         private static bool itemAlive;
@@ -71,6 +80,17 @@
             OnceLog limited,
             Action<string> log)
         {
+            // Hooks from an earlier Install are still attached; patching again would double them
+            // and the ownership check would then switch those groups off. Uninstall comes first.
+            if (attached.Count != 0)
+            {
+                (limited ?? warnings)?.Write(
+                    "BP-COMP recusado: ganchos ja instalados (" + attached.Count +
+                    "); remova antes de instalar de novo."
+                );
+                return;
+            }
+
             settings = current;
             warnings = limited;
             info = log;
@@ -268,6 +288,53 @@
         }
 
         /// <summary>
+        /// Undoes Install. It clears every ready flag first, so any hook still attached does
+        /// nothing, then detaches each recorded hook by its method, leaving patches of other owners
+        /// in place. A hook that fails to detach is reported and stays recorded, which keeps
+        /// Install refusing. Finally it resets the calling thread's depth and fortune context and
+        /// the once-only logs, so a later Install starts clean.
+        /// </summary>
+        public static void Uninstall(Harmony harmony)
+        {
+            itemReady = false;
+            fortuneReady = false;
+            damageReady = false;
+            physicalDescriptionReady = false;
+            itemNameReady = false;
+
+            int removed = 0;
+            for (int i = attached.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<MethodInfo, MethodInfo> entry = attached[i];
+                try
+                {
+                    harmony.Unpatch(entry.Key, entry.Value);
+                    attached.RemoveAt(i);
+                    removed++;
+                }
+                catch (Exception error)
+                {
+                    warnings?.Write(
+                        "BP-COMP remocao recusada em " + entry.Key.Name + ": " +
+                        error.Message
+                    );
+                }
+            }
+
+            itemDepth = 0;
+            fortuneContext = default(FortuneContext);
+            itemAlive = false;
+            damageAlive = false;
+            applied.Clear();
+            info?.Invoke(
+                "BP-COMP: " + removed + " ganchos removidos" +
+                (attached.Count == 0
+                    ? "."
+                    : "; " + attached.Count + " mantidos por falha.")
+            );
+        }
+
+        /// <summary>
         /// Throws unless exactly one parameter has both the given name and type. A null method, a
         /// renamed parameter or a changed type all refuse the hook, and Install's catch turns that
         /// into a warning.
@@ -288,8 +355,10 @@
         /// <summary>
         /// Attaches the named private static hooks at priority 0. It then reads Harmony's patch
         /// info back and requires exactly one prefix, postfix or finalizer owned by this add-on for
-        /// each kind requested. A second Install on the same target would count 2 and throw.
-        /// Patches from other owners are only reported.
+        /// each kind requested; a duplicate of one of its own hooks would count 2 and throw.
+        /// Every hook is recorded as soon as Harmony attaches it, before that check, so Uninstall
+        /// can detach it even when verification refuses the group. Patches from other owners are
+        /// only reported.
         /// </summary>
         private static void Patch(
             Harmony harmony,
@@ -299,17 +368,29 @@
             string finalizer
         )
         {
-            // A null name gives a null HarmonyMethod, which leaves that kind of patch out.
-            HarmonyMethod Hook(string name) =>
-                name == null
+            // Index 0 is the prefix, 1 the postfix and 2 the finalizer. A null name gives a null
+            // HarmonyMethod, which leaves that kind of patch out.
+            string[] names = { prefix, postfix, finalizer };
+            MethodInfo[] hooks = names.Select(
+                name => name == null
                     ? null
-                    : new HarmonyMethod(typeof(CompositionPatches).GetMethod(
+                    : typeof(CompositionPatches).GetMethod(
                         name, BindingFlags.NonPublic | BindingFlags.Static
-                    )) { priority = 0 };
+                    )
+            ).ToArray();
+            HarmonyMethod Hook(int kind) =>
+                names[kind] == null
+                    ? null
+                    : new HarmonyMethod(hooks[kind]) { priority = 0 };
 
             harmony.Patch(
-                target, Hook(prefix), Hook(postfix), null, Hook(finalizer)
+                target, Hook(0), Hook(1), null, Hook(2)
             );
+            foreach (MethodInfo hook in hooks)
+                if (hook != null)
+                    attached.Add(
+                        new KeyValuePair<MethodInfo, MethodInfo>(target, hook)
+                    );
             Patches patches = Harmony.GetPatchInfo(target);
             const string Owner = Plugin.Guid;
             if ((prefix != null && patches.Prefixes.Count(
